The list of clone candidates always covers every hospital where the patient has records. For a patient seen at several sites, the records from the hospital being worked on are mixed in with the rest, and the only optional narrowing is by MIS code. Callers should be able to ask for a single hospital's records. Callers that do not ask must get the same list as today.

Execute takes a record, a patient, a module type and a MIS code, and hands the same four values to Command. None of them says anything about the hospital, yet the statement ends by ordering on r.HospitalID and then on v.VisitDate descending. The list therefore comes back grouped by hospital, lowest key first, and the newest visit at the hospital of interest can sit well below older visits from another site. A caller that only wants one hospital has to take everything and filter the DataSet itself.

I want the restriction in the statement, next to the optional MIS filter, because the column is already there: the ordering uses r.HospitalID. Changing the sort so that one hospital comes first would still return the other sites' rows, and filtering the DataSet afterwards would fetch rows only to drop them. A condition in the where clause is the smallest thing that answers the request. Matching on the record's own hospital, not on anything from the visit, also means the new condition does not by itself depend on a visit row being present.

The new value goes last on Execute as an optional parameter, hospitalID, defaulting to 0, with 0 or less meaning all hospitals. The auto-code menu for NACRS calls Execute with the current record key first, and probably passes just the four present arguments, so it keeps compiling and gets the same statement text. On the private Command the parameter is required, so Execute cannot forget to pass it on. Since the meaning of 0 is not obvious from a signature, I describe the parameters on Execute, and the header comment has to mention the second optional filter too.

Take a call with misCode 12. Today the text ends with " and v.MISCode = 12 order by r.HospitalID, v.VisitDate desc", whatever hospital the caller has in mind. With hospitalID 3 it ends with " and v.MISCode = 12 and r.HospitalID = 3 order by r.HospitalID, v.VisitDate desc". With hospitalID left out it is identical to today's. When the filter is on, every row has the same hospital, so the existing ordering reduces to newest visit first and needs no change.

One edge case deserves attention: a record whose HospitalID is null never equals the requested key, so it disappears from a filtered list while still showing in an unfiltered one. That seems right for a request naming one hospital. A test should pin down that omitting the argument, passing 0 and passing a negative value all give the present text, that a positive value adds exactly one hospital condition ahead of the order by, and that the hospital and MIS conditions apply together when both are given.

@@ -2,8 +2,9 @@
  * Builds and runs a query that lists the other active records of one patient and module type, as
  * candidates for cloning. Execute passes the command from Command to the data access layer and
  * returns the resulting DataSet. Command assembles the SQL text step by step: fixed select and
- * join clauses first, then filters from the caller's values, then an optional MIS filter, and the
- * ordering last. All values are written straight into the statement text.
+ * join clauses first, then filters from the caller's values, then an optional MIS filter and an
+ * optional hospital filter, and the ordering last. All values are written straight into the
+ * statement text.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -19,19 +20,25 @@
     internal static class cFetchRecordClone
     {
         /// <summary>
-        /// Clone
+        /// Lists the records that can be cloned, optionally for one MIS code and one hospital only.
         /// </summary>
-        public static DataSet Execute(long recordID, long patientID, eModuleType moduleType, long misCode)
+        /// <param name="recordID">Key of the record to leave out of the list.</param>
+        /// <param name="patientID">Key of the patient whose records are listed.</param>
+        /// <param name="moduleType">Module type the records must belong to.</param>
+        /// <param name="misCode">Key of the MIS code to match; 0 or less matches any.</param>
+        /// <param name="hospitalID">Key of the hospital to match; 0 or less matches all hospitals.</param>
+        /// <returns>The matching records, ordered by hospital and then newest visit first.</returns>
+        public static DataSet Execute(long recordID, long patientID, eModuleType moduleType, long misCode, long hospitalID = 0)
         {
             // The command is built first and then handed to the object returned by
             // cDataAccess.GetInstance(), whose RetrieveStatement produces the DataSet.
-            return cDataAccess.GetInstance().RetrieveStatement(Command(recordID, patientID, moduleType, misCode));
+            return cDataAccess.GetInstance().RetrieveStatement(Command(recordID, patientID, moduleType, misCode, hospitalID));
         }
 
         /// <summary>
         /// Method Command
         /// </summary>
-        private static ICommand Command(long recordID, long patientID, eModuleType moduleType, long misCode)
+        private static ICommand Command(long recordID, long patientID, eModuleType moduleType, long misCode, long hospitalID)
         {
             StringBuilder commandText = new();
 
@@ -82,6 +89,14 @@
                 _ = commandText.Append(misCode);
             }
 
+            // A hospitalID of 0 or less adds no hospital condition, so records from all hospitals
+            // are returned. The key is compared with the record itself, not with its visit.
+            if (hospitalID > 0)
+            {
+                _ = commandText.Append(" and r.HospitalID = ");
+                _ = commandText.Append(hospitalID);
+            }
+
             // The ORDER BY must come after every WHERE condition, so it is appended last.
             _ = commandText.Append(" order by r.HospitalID, v.VisitDate desc");
 
